The option list of BEGIN ATOMIC WITH ( ... ) accepts input that SQL Server refuses. An option may be given twice, the mandatory TRANSACTION ISOLATION LEVEL and LANGUAGE may be left out, and DATEFORMAT accepts an integer such as 1 in place of a word like dmy. Such lists should fail to parse, so that an invalid block does not reach later stages as a valid tree. Valid lists must keep parsing.

ParseAtomicBlock reads the options in a loop that only asks whether each one parses by itself. Whatever ParseAtomicBlockOption accepts goes into block.Blocks, and the loop continues while there is a comma. Nothing remembers which options have already appeared, and nothing checks at the end that the mandatory ones did. The DATEFORMAT branch has a different gap. It passes LookAheadTokenText to System.Enum.TryParse, and that method accepts the decimal text of an underlying value as well as a member name. The only further test is that the result is not DateFormatType.Invalid.

Take WITH (TRANSACTION ISOLATION LEVEL = SNAPSHOT, LANGUAGE = N'us_english', LANGUAGE = N'British'). Today all three options land in Blocks, and whoever reads them has to pick a language. With the new check, the third option makes ParseAtomicBlock return false while LANGUAGE is still the look-ahead. WITH (LANGUAGE = N'us_english') passes the option list today, and it will return false once the list ends, because no isolation level was given. For DATEFORMAT = 99, TryParse succeeds with a value that probably matches no member, and SetDateFormat stores it. After the change that branch returns false before TryParse runs.

I track the options with one local bool each, set from GetLookAheadTokenKind() before the option is parsed. Reading the kind back from the finished SetOptionsStatement would also be possible, but the token kind is already the natural key and needs nothing from the node. Comparing the option's text would be shorter, yet it would depend on spelling if the lexer maps more than one word to the same kind. An unknown word needs no case in my switch, since ParseAtomicBlockOption is still called and still decides. For DATEFORMAT, Enum.IsDefined would stop 99 but not a small number that happens to equal a real member, so I refuse TokenId.IntegerLiteral outright. Words still go through the same case-insensitive TryParse and the same Invalid test.

The check for the mandatory options belongs after the loop and before the closing parenthesis is consumed. The look-ahead then stays at the end of the list, which is probably where an error message is most useful. Order must not matter, so LANGUAGE may come before the isolation level. DATEFIRST, DATEFORMAT and DELAYED_DURABILITY stay optional, but each may appear only once. The function-body parser returns the result of ParseAtomicBlock directly, so it will see false for these lists. I still have to check whether a binder already reports a missing option with its own message, because that report would no longer be reached.

Tests should pin down a list with all five options in mixed order, and the minimal list with only the two mandatory ones; both must parse. Each option repeated once must fail, as must a list lacking either mandatory option. For DATEFORMAT, dmy and DMY must parse, while 1 and 99 must fail.

@@ -569,12 +569,39 @@
         Advance();
         if (!TryConsumeToken(TokenId.Atomic)) return false;
         if (!TryConsumeToken(TokenId.With) || !TryConsumeToken(TokenId.OpenParen)) return false;
+        // Each option may be given once, in any order; the isolation level and the language are required.
+        bool isolationGiven = false, languageGiven = false;
+        bool dateFirstGiven = false, dateFormatGiven = false, durabilityGiven = false;
         do
         {
+            switch (GetLookAheadTokenKind())
+            {
+                case TokenId.Transaction:
+                    if (isolationGiven) return false;
+                    isolationGiven = true;
+                    break;
+                case TokenId.Language:
+                    if (languageGiven) return false;
+                    languageGiven = true;
+                    break;
+                case TokenId.Datefirst:
+                    if (dateFirstGiven) return false;
+                    dateFirstGiven = true;
+                    break;
+                case TokenId.Dateformat:
+                    if (dateFormatGiven) return false;
+                    dateFormatGiven = true;
+                    break;
+                case TokenId.Delayed_Durability:
+                    if (durabilityGiven) return false;
+                    durabilityGiven = true;
+                    break;
+            }
             if (!ParseAtomicBlockOption(out SetOptionsStatement option)) return false;
             block.Blocks.Add(option);
         }
         while (TryConsumeToken(TokenId.Comma));
+        if (!isolationGiven || !languageGiven) return false;
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
         TryConsumeToken(TokenId.Semicolon);
         if (!ParseStatementList(out System.Collections.Generic.List<Parser.TSQL.Base.Ast.Statement> statements)) return false;
@@ -622,7 +649,9 @@
             case TokenId.Dateformat:
                 Advance();
                 if (!TryConsumeToken(TokenId.Equality)) return false;
-                // The format is a bare word named as the DateFormatType member (dmy, mdy, ...).
+                // The format is a bare word named as the DateFormatType member (dmy, mdy, ...). A number
+                // is refused first, since Enum.TryParse would take it as a member's underlying value.
+                if (GetLookAheadTokenKind() == TokenId.IntegerLiteral) return false;
                 if (!System.Enum.TryParse(LookAheadTokenText, true, out DateFormatType format) || format == DateFormatType.Invalid) return false;
                 Advance();
                 option.SetAtomicSetOption(AtomicSetOptionType.DateFormat);
